Running the same SqlCommand many times against a real server is more wasteful than it needs to be. Every ExecuteNonQuery and ExecuteScalar call sets up a complete System.Data.SqlClient command and throws it away afterwards, even in a loop where only parameter values change. Repeated calls on one command should stop paying for that setup and teardown each time. Changes to text, timeout, type, connection, transaction or parameters between calls must still take effect. Results, output values, errors and Cancel must behave as now, and disposing the command should release whatever it holds. Commands opened as readers may stay as they are.

The waste sits in the path that talks to a server. ExecuteNonQuery and ExecuteScalar both begin with CreateInnerCommand, which always constructs a System.Data.SqlClient command, and both end with a finally block that disposes it. Nothing survives from one call to the next, although this object stays alive and usually differs only in its parameter values.

Take a loop that calls ExecuteNonQuery three times on one command with two parameters. Under the present lines that is three inner commands constructed, each with its own parameter collection, and three disposals. What I want is one inner command constructed on the first call and filled again on the second and third, with disposal left to the end of the outer command's life. The six inner parameters are still made, two per call, because ToInner runs for each parameter every time.

I want to be modest about the gain. The round trip to the server dominates a single call, and this does nothing for it. What goes away is allocation and setup that grow with the number of calls, which counts in tight insert or lookup loops where garbage collection pressure adds up.

The design is one spare slot. After a successful ExecuteNonQuery or ExecuteScalar the inner command goes into a field named idle, and CreateInnerCommand takes it from there when it can. Taking it empties the slot, so an inner command is either spare or in use, never both. If a second call overlaps the first on the same object, it finds the slot empty and constructs its own, as every call does today. When both finish, the first fills the slot and the other is disposed.

An alternative is to keep the inner parameters too and copy only the new values into them. I decide against it. It would need to notice every change of type, size, direction or order in the outer collection, and a missed one would send wrong data without any error. Calling ToInner each time keeps the parameters correct by construction. Making Prepare do real work is another route, but that would change what is sent to the server, which is a different decision.

Stale settings are the obvious risk of reuse, so CreateInnerCommand assigns all five settings on every call, whether the inner command is fresh or spare: text, connection, timeout, type and transaction. Suppose the first call runs with a CommandTimeout of 30 and the caller then sets 60 and a new CommandText. Today the second call constructs a command with 60 and the new text. Afterwards the second call writes 60 and the new text into the spare one, so the server sees the same request. The assignments keep the present order, so an invalid setting should be refused at the same point as before.

A command whose transaction is dropped between calls needs the same care. The expression transaction?.Inner gives null when none is set, and that null is now assigned explicitly, so a reused inner command cannot carry the earlier transaction into a later call.

While it lies idle the inner command should not pin anything. ReleaseInnerCommand therefore clears its parameters and sets its transaction and connection to null before storing it. Otherwise a large binary parameter value or an old connection could stay reachable through the inner command for as long as the outer one lives. Clearing the parameters is also required for correctness, since the next fill appends to the collection and would otherwise end up with four parameters where two are meant.

Output values have to be read before that clearing happens. In both methods CopyOutputParameters runs inside the try block, and the release happens in the finally block, so the order is right. The result is held in a local variable and does not depend on the inner command afterwards.

Failures get the conservative treatment. A local flag, completed, becomes true only after the output values are copied. If the server raises an error, or anything else throws, the flag is still false and the inner command is disposed exactly as it is now, while the SqlException translation stays in its catch block. If the second of three calls fails, the first inner command is disposed with it and the third call constructs a new one: two constructions in place of three, and no doubt about leftover state.

Cancel needs attention, because it is normally called from another thread. Today it reads running and calls Cancel on that object; if the execution finishes in between, the late cancel lands on an inner command that is never run again. With reuse, the same late cancel could hit the next execution. I close that gap with a small lock: Cancel holds it while cancelling, and ReleaseInnerCommand must take it before it clears running and sets the command aside. The execution itself never runs under the lock, so Cancel can still interrupt a slow statement. The cost is two brief, normally uncontended locks per call.

Something now outlives a call, so disposal has to cover it. The class gains a Dispose(bool) override that empties the slot, disposes what was in it, and calls the base. It does not mark the object as unusable: a call after Dispose simply finds no spare and constructs one, so I introduce no new exception there. SqlDbCommandExtension derives from this class, and an override of a virtual method should not disturb it, though I would check whether it overrides Dispose itself and calls the base.

Readers remain outside the saving. SqlDataReader takes an inner command and calls CopyOutputParameters with it, so it must own that object past the opening call, and it probably disposes it as well. Opening a reader may use up the spare, since it goes through CreateInnerCommand too, but it must never put one back. That is why only the two methods that finish within a single call use ReleaseInnerCommand. The file's opening comment says the inner command is run and disposed, which stops being true, so it has to describe the new lifetime.

Tests should pin down behaviour across consecutive calls on one command against a server: changed values, changed text, a parameter dropped between calls, a transaction set and then cleared, and an output parameter that differs from call to call. I would also cover a failing call followed by a successful one, a reader opened between two ExecuteNonQuery calls, and use after Dispose. The existing stand-in tests return before any inner command exists, so they should pass untouched but say nothing about reuse.

@@ -1,8 +1,9 @@
 /*
  * Runs commands on a SqlConnection along one of two paths. When connection.Inner is null, the text
  * and parameter name/value pairs go to connection.ExecuteOnStandIn and its response is answered
- * directly. Otherwise a System.Data.SqlClient command is built for each call from this command's
- * settings and parameters, run and disposed, unless a reader keeps it. Output values are copied
+ * directly. Otherwise a System.Data.SqlClient command is filled for each call from this command's
+ * settings and parameters and run. After a successful ExecuteNonQuery or ExecuteScalar it is set
+ * aside for the next call; a reader keeps the one it was opened with. Output values are copied
  * back by position, and SqlClient errors are rethrown as this library's SqlException. The
  * connection must be set and open before any Execute call.
  */
@@ -34,6 +35,16 @@
 		/// The inner command during an Execute call, for Cancel; every finally block clears it.
 		/// </summary>
 		private System.Data.SqlClient.SqlCommand running;
+		/// <summary>
+		/// An inner command left over from a successful call, without connection, transaction or
+		/// parameters, for the next call to fill; null when there is none.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand idle;
+		/// <summary>
+		/// Guards idle, and keeps a late Cancel from reaching an inner command's next run. It is
+		/// never held while a command executes.
+		/// </summary>
+		private readonly object innerLock = new object();
 
 		public SqlCommand()
 		{
@@ -114,7 +125,24 @@
 		{
 			// For readers, running is cleared once the reader opens, so Cancel reaches the inner
 			// command only while that opening call is under way.
-			running?.Cancel();
+			// The lock keeps the inner command from being set aside, and so from being run again,
+			// while it is being cancelled.
+			lock (innerLock)
+			{
+				running?.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the inner command set aside for the next call, if there is one.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				TakeIdleCommand()?.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public override void Prepare()
@@ -147,11 +175,13 @@
 				return connection.ExecuteOnStandIn(commandText, GetParameterValues()).RecordsAffected;
 			}
 			System.Data.SqlClient.SqlCommand command = CreateInnerCommand();
+			bool completed = false;
 			try
 			{
 				running = command;
 				int result = command.ExecuteNonQuery();
 				CopyOutputParameters(command);
+				completed = true;
 				return result;
 			}
 			catch (System.Data.SqlClient.SqlException ex)
@@ -161,8 +191,7 @@
 			}
 			finally
 			{
-				running = null;
-				command.Dispose();
+				ReleaseInnerCommand(command, completed);
 			}
 		}
 
@@ -183,11 +212,13 @@
 				return null;
 			}
 			System.Data.SqlClient.SqlCommand command = CreateInnerCommand();
+			bool completed = false;
 			try
 			{
 				running = command;
 				object result = command.ExecuteScalar();
 				CopyOutputParameters(command);
+				completed = true;
 				return result;
 			}
 			catch (System.Data.SqlClient.SqlException ex)
@@ -196,8 +227,7 @@
 			}
 			finally
 			{
-				running = null;
-				command.Dispose();
+				ReleaseInnerCommand(command, completed);
 			}
 		}
 
@@ -284,15 +314,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the idle slot and returns what was in it, or null.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand TakeIdleCommand()
+		{
+			lock (innerLock)
+			{
+				System.Data.SqlClient.SqlCommand command = idle;
+				idle = null;
+				return command;
+			}
+		}
+
+		/// <summary>
+		/// Ends a call: sets the inner command aside for the next one when the call completed, and
+		/// disposes it otherwise.
+		/// </summary>
+		private void ReleaseInnerCommand(System.Data.SqlClient.SqlCommand command, bool completed)
+		{
+			lock (innerLock)
+			{
+				running = null;
+				if (completed && idle == null)
+				{
+					// An idle command must not keep parameter values, a transaction or a
+					// connection alive.
+					command.Parameters.Clear();
+					command.Transaction = null;
+					command.Connection = null;
+					idle = command;
+					return;
+				}
+			}
+			command.Dispose();
+		}
+
 		private System.Data.SqlClient.SqlCommand CreateInnerCommand()
 		{
+			// Every setting is assigned on every call, so a reused command carries nothing over.
+			System.Data.SqlClient.SqlCommand command = TakeIdleCommand() ?? new System.Data.SqlClient.SqlCommand();
+			command.CommandText = commandText;
+			command.Connection = connection.Inner;
+			command.CommandTimeout = commandTimeout;
+			command.CommandType = commandType;
 			// transaction?.Inner leaves the inner command without a transaction when none is set.
-			var command = new System.Data.SqlClient.SqlCommand(commandText, connection.Inner)
-			{
-				CommandTimeout = commandTimeout,
-				CommandType = commandType,
-				Transaction = transaction?.Inner
-			};
+			command.Transaction = transaction?.Inner;
 			foreach (SqlParameter parameter in parameters)
 			{
 				command.Parameters.Add(parameter.ToInner());
